Setting up the weal tab strip checks whether the object is a component after already treating it as one, so the controller and the three tab buttons sit behind a condition that cannot fail. Make the setup read straight through, with the same behaviour.

Awake stores the incoming object with a hard cast, self = (GComponent)go, and registers it through GObjectHelper.Add. It then asks the same question again: go.asCom goes into childCom, and everything that follows runs only if childCom is not null. The hard cast has already settled that. If go is some other kind of GObject, the cast throws and the asCom line is never reached; if it is a component, asCom hands back the same object that self holds. The condition suggests a strip can be set up without its tabs, and no input leads there.

I want to keep the cast and drop the second lookup, reading TabControl and the three buttons directly from self. The opposite choice, keeping asCom and its check and softening the cast, would let a wrong object through with TabControl and the buttons left unset. That is a change of behaviour, and a worse one, because the mistake would surface later and further from its cause.

Two inputs show that results hold. For a Weal_Tab component, today childCom and self are one reference, so childCom.GetChild("Btn_SignIn") and self.GetChild("Btn_SignIn") find the same child, and Btn_SignIn wraps it either way. For a plain image object, the cast throws InvalidCastException before registration, both now and afterwards. A null slips through quietly in either form, since Awake returns on a null go before go.asCom or self.GetController is reached.

The order stays as it is: the controller first, then sign-in, collect-key and online. The buttons still go through Create, so the comment about isFromFGUIPool remains true and only moves out one level with the code. No field or signature changes, so callers should notice nothing. A test should pin down that a real strip ends up with TabControl and all three wrappers set, each wrapping the child of its own name, and that a non-component object still fails at the cast.

@@ -83,16 +83,12 @@
             self = (GComponent)go;
             GObjectHelper.Add(self, this);
 
-            var childCom = go.asCom;
-            if (childCom != null)
-            {
-                TabControl = childCom.GetController("TabControl");
-                // Create is used rather than GetFromPool, so this method does not set
-                // isFromFGUIPool on the tab wrappers.
-                Btn_SignIn = FUIItem_Weal_Tab.Create(childCom.GetChild("Btn_SignIn"));
-                Btn_CollectKey = FUIItem_Weal_Tab.Create(childCom.GetChild("Btn_CollectKey"));
-                Btn_OnLine = FUIItem_Weal_Tab.Create(childCom.GetChild("Btn_OnLine"));
-            }
+            TabControl = self.GetController("TabControl");
+            // Create is used rather than GetFromPool, so this method does not set
+            // isFromFGUIPool on the tab wrappers.
+            Btn_SignIn = FUIItem_Weal_Tab.Create(self.GetChild("Btn_SignIn"));
+            Btn_CollectKey = FUIItem_Weal_Tab.Create(self.GetChild("Btn_CollectKey"));
+            Btn_OnLine = FUIItem_Weal_Tab.Create(self.GetChild("Btn_OnLine"));
         }
 
         public override void Dispose()
